The in-memory server that the SDK's REST tests start takes any public, concrete class that implements `IHttpController` for a controller, whatever its name. Web API itself also asks that the class name end in "Controller". A REST class with a wrong name is therefore routed and documented in our tests, while a server with the standard discovery ignores it, so the tests can pass for an endpoint that does not exist in practice. Discovery in the tests should follow Web API's naming rule, still skip types that can't load, and have tests that pin this down.

`StartApi` replaces Web API's controller type resolver with a `DefaultHttpControllerTypeResolver` that is given `IsController` as its predicate. The reason stands in the comment above that call: under Mono some types of the library can't be loaded, and they have to be skipped. A custom predicate, however, does not add to the standard one, it takes its place. Every condition of the standard rule that `IsController` does not repeat is simply lost.

One condition is lost today. `IsController` asks for a class that is visible, not abstract and assignable to `IHttpController`. Web API's own predicate asks for the same and also for a name that is longer than the suffix "Controller" and ends with it, ignoring case. The test server is therefore more generous than a server with the standard resolver, and it errs in the bad direction: a test can be green for a route that answers 404 elsewhere.

Take a public class `KeyEchoEndpoint` that derives from `BaseApiController` and carries a `Route` attribute. Under the present predicate all four conditions hold, so the result is true, its attribute route is discovered, and a call with an Authorization header should be answered with 200. With the name rule in place, "KeyEchoEndpoint" does not end in "Controller", the predicate returns false, and the same call gets 404. `KeyEchoController` satisfies both versions, so its result stays true.

There is a second effect of the missing condition. Web API derives the controller name by cutting the ten characters of the suffix off the type name, without checking them again, because it trusts the resolver. "KeyEchoEndpoint" would be registered as "KeyEc". A class with a name shorter than ten characters, such as "Echo", would probably make that cut throw while the server initializes, and then every test that starts the server would fail for a reason that is hard to trace.

I considered dropping the custom predicate and using the default resolver as it is, since that brings the name rule for free. That would give up the catch of `TypeLoadException`, which is the whole purpose of the replacement. Wrapping the default resolver does not help either, because its predicate runs inside its own enumeration, and a single exception there ends the whole discovery instead of skipping one type. Completing the predicate is the smallest step that keeps both properties.

For the suffix I use `DefaultHttpControllerSelector.ControllerSuffix` rather than a literal. It is a public field in the `System.Web.Http.Dispatcher` namespace, where `DefaultHttpControllerTypeResolver` also lives, so no new import is needed, and it is the same value that Web API cuts off later. The check goes into a small method, `HasControllerName`, which takes the name as a string. That way the borderline names can be tested without declaring a public type for each of them in the test assembly, where discovery would then find those types too.

The borderline names are these. "Controller" alone has to be refused, because nothing would be left as the controller name, hence the strict comparison of the lengths. "keyechocontroller" has to be accepted, because Web API compares with `OrdinalIgnoreCase`. An open generic class is refused as well, since the runtime puts a backtick and the number of type parameters at the end of its name. That is welcome, because such a class can't be instantiated as a controller anyway.

The name check comes last in the condition and stays inside the `try` block. For a type that can't load, the earlier checks still throw or return false exactly as they do now, and a `TypeLoadException` still means no controller. The comment at the resolver speaks only of unloadable types, so I add that the predicate otherwise keeps to Web API's rule. Whoever changes it later should know that the two are meant to agree. The summary at the top of the file needs the same addition, and its account of the facts has to cover the new ones.

`ActivityControllerTests` also starts its server through `SdkRestApiTests.StartApi()`, so the stricter discovery applies there too. The signature stays the same. Judging by the name of those tests, the controller behind them is probably called `ActivityController`, which ends in the suffix and is still found. Running that class together with this one should confirm it.

The tests should pin down two levels. One fact checks `HasControllerName` with the borderline names and `IsController` with both test controllers. The other starts the server and calls the route of the misnamed class with an Authorization header. The header matters: without it, a routed call would fail for lack of a key, and the test would say less about routing. The expected status is `NotFound`, and the Swagger document must not list the path. Under the present predicate this second fact should fail at the status check, which shows that it guards the right thing.

@@ -2,9 +2,11 @@
  * Tests the SDK's REST layer in memory: a test controller echoes the key taken from the
  * Authorization header, and each fact starts a Web API server in-process through StartApi and
  * calls it with an HttpClient. StartApi registers the library's Web API configuration, replaces
- * the controller type resolver so unloadable types are skipped, and only then initializes the
- * configuration. One fact checks the echoed key and the refusal of a call without the header; the
- * other checks that the Swagger document lists the route and its header parameter.
+ * the controller type resolver so unloadable types are skipped while Web API's naming rule for
+ * controllers still holds, and only then initializes the configuration. One fact checks the echoed
+ * key and the refusal of a call without the header; another checks that the Swagger document lists
+ * the route and its header parameter. The remaining facts check the naming rule, by itself and
+ * with a misnamed controller that must be neither routed nor documented.
  */
 using System;
 using System.Net;
@@ -40,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Routed like <see cref="KeyEchoController"/>, but named without the suffix that Web API asks
+    /// of a controller, so the server must not answer for it.
+    /// </summary>
+    public class KeyEchoEndpoint : BaseApiController
+    {
+        [HttpGet]
+        [Route("services/sdk/v1/tests/misnamed")]
+        public HttpResponseMessage GetKey()
+        {
+            return this.CreateResponse(this.RetrieveApiKeyFromHeader("Authorization"));
+        }
+    }
+
     public class SdkRestApiTests
     {
         private static bool IsController(Type type)
@@ -48,7 +64,8 @@
             {
                 // Any of these checks may throw TypeLoadException for a type that can't load,
                 // which is then treated as no controller.
-                return type.IsClass && type.IsVisible && !type.IsAbstract && typeof(IHttpController).IsAssignableFrom(type);
+                return type.IsClass && type.IsVisible && !type.IsAbstract && typeof(IHttpController).IsAssignableFrom(type)
+                    && HasControllerName(type.Name);
             }
             catch (TypeLoadException)
             {
@@ -56,12 +73,21 @@
             }
         }
 
+        private static bool HasControllerName(string typeName)
+        {
+            // Web API cuts the suffix off to get the controller's name, so something has to be left
+            // in front of it.
+            string suffix = DefaultHttpControllerSelector.ControllerSuffix;
+            return typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static HttpClient StartApi()
         {
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             // Under Mono some types of the library can't be loaded (their fields are WPF types);
-            // they are no controllers.
+            // they are no controllers. The predicate takes the place of Web API's own, so for all
+            // other types it has to apply the same rule, the name suffix included.
             config.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(IsController));
             // This follows Replace so that attribute routes are discovered through the replacing
             // resolver.
@@ -99,5 +125,32 @@
                 Assert.Contains("\"name\":\"Authorization\",\"in\":\"header\"", document);
             }
         }
+
+        [Fact]
+        public void ControllersAreRecognizedByTheNameSuffix()
+        {
+            Assert.True(HasControllerName("KeyEchoController"));
+            Assert.True(HasControllerName("keyechocontroller"));
+            Assert.False(HasControllerName("Controller"));
+            Assert.False(HasControllerName("Echo"));
+
+            Assert.True(IsController(typeof(KeyEchoController)));
+            Assert.False(IsController(typeof(KeyEchoEndpoint)));
+        }
+
+        [Fact]
+        public void MisnamedControllerIsNeitherRoutedNorDocumented()
+        {
+            using (HttpClient client = StartApi())
+            {
+                // The header is sent so that the call would succeed if the route existed.
+                var request = new HttpRequestMessage(HttpMethod.Get, "services/sdk/v1/tests/misnamed");
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer 7E1C9A0F5B");
+                Assert.Equal(HttpStatusCode.NotFound, client.SendAsync(request).Result.StatusCode);
+
+                string document = client.GetStringAsync("swagger/docs/v1").Result;
+                Assert.DoesNotContain("\"/services/sdk/v1/tests/misnamed\"", document);
+            }
+        }
     }
 }
